The pair list editor lets the user add as many rows as they like. Some level objects only make sense with a fixed number of position pairs, and nothing in the editor can express that. The user keeps pressing the add button and gets rows the level has no use for.

I want an optional upper limit on how many rows the add button can create. When the limit is reached, the add button should be disabled. It should become usable again after a row is deleted or the list is reset. Without a limit, behaviour stays as it is. Loading saved rows must never drop data.

Today OnAddNewObject always instantiates another PositionPairEditor from prefabPositionEditor and adds it to positionPairEditors. It numbers the row and fills both fields from the previous row's first position. Then it raises OnPositionsUpdated with the flattened array from GetPositions. Nothing checks how many rows already exist. With two rows present, pressing the add button gives a third row and a callback carrying six Vector3 values. This happens even if the object being edited only understands two pairs.

The list already has a configuration method of the same kind, SetContentType. It stores a value that shapes later rows. A row cap fits the same pattern. I'll keep a maxRowCount alongside contentType and add a public setter. Zero or less means no limit, so every existing prefab and caller keeps unlimited rows. The field is serialized with a default of 0. A designer can set a cap on a prefab without any code, and prefabs saved before this change deserialize to 0. That keeps them unlimited.

I also need one place that answers whether another row is allowed. That is a read-only CanAddRow property: maxRowCount <= 0 or positionPairEditors.Count < maxRowCount. A private RefreshAddButton copies that answer into buttonAddNewObject.interactable. I considered a simpler design that only refuses inside OnAddNewObject and leaves the button alone. The user would then click a live button that does nothing. Disabling the button is the clearer signal.

OnAddNewObject gets an early return when CanAddRow is false. The button is disabled at the limit, but the method is public. It may be wired to other input or called from code, so the limit has to hold there too. The refused call creates no row and raises no OnPositionsUpdated, because nothing changed. When a row is added, the method refreshes the button before invoking the listener. If the listener inspects the editor, it then sees a consistent state.

AddNewObject is how InGameLevelEditor loads existing data. It loops over saved positions and rebuilds the rows. That path must not silently drop pairs. Suppose saved data holds three pairs and the cap is two. Refusing the third would lose data on the next save, because GetPositions would return four values instead of six. So AddNewObject ignores the limit. It still refreshes the button afterwards, so a list loaded at or over the cap shows a disabled add button. I'll extend its summary to say it ignores the limit. The current comment only mentions the missing callback, and readers should know both facts.

Rows leave the list in two places, and both must re-enable the button. OnDeletedItem removes the candidate and renumbers the rest. After the renumbering loop I refresh the button. Destroy is deferred to the end of the frame, but the list entry is already gone, so Count is already correct. Reset clears positionPairEditors after destroying the rows. Refreshing right after Clear sees a count of zero and makes the button interactable again, whatever shouldUpdate is.

SetMaxRowCount refreshes the button immediately, so changing the limit on a populated list takes effect at once. Existing rows are kept even if they exceed the new limit. Removing them would lose user data and would need a callback this setter shouldn't raise. I'll state that in its summary. Start also calls RefreshAddButton. A prefab with a serialized cap and pre-serialized rows then shows the correct button state before anything else happens. Start already runs to capture EventSystem.current.

Worked example. Take maxRowCount = 2 and rows (1,2,3)/(1,2,3) and (1,2,3)/(1,2,3). Today a press creates row 3, labels it 3, and the listener gets six values. With the change, the second add already left the button non-interactable. A direct call to OnAddNewObject returns immediately, the list stays at two rows, and no callback fires. Deleting row 1 renumbers the remaining row to 1. The count drops to 1 and the button becomes clickable. With maxRowCount = 0, CanAddRow is always true, the button is always interactable, and everything behaves as before.

One interaction to keep in mind is Tab handling in Update. Tab uses FindSelectableOnRight and Selectable.allSelectables. Unity's navigation probably skips non-interactable selectables when searching by direction, so a disabled add button should simply be passed over. Checking this in the editor scene is worthwhile, but it needs no code change here.

For tests I would pin down five things. With no limit, the button stays interactable after many adds. With a limit of N, the Nth add disables the button and an extra OnAddNewObject call neither changes the count nor raises OnPositionsUpdated. Deleting one row at the limit re-enables the button. Reset(false) re-enables it as well. AddNewObject beyond the limit keeps every row, and GetPositions returns twice the loaded count.

@@ -32,6 +32,12 @@
 		/// </summary>
 		private EventSystem eventSystem;
 		private InputField.ContentType contentType;
+		/// <summary>
+		/// Upper bound on the number of rows the add button may create; zero or less means no
+		/// limit.
+		/// </summary>
+		[SerializeField]
+		private int maxRowCount = 0;
 
 		/// <summary>
 		/// Receives the array from GetPositions after rows are added by OnAddNewObject, edited or
@@ -42,6 +48,7 @@
 		private void Start ()
 		{
 			eventSystem = EventSystem.current;
+			RefreshAddButton ();
 		}
 
 		void Update ()
@@ -77,8 +84,32 @@
 		}
 
 		/// <summary>
+		/// Sets the most rows the add button may create, zero or less for no limit, and refreshes
+		/// the add button. Rows already present are kept even when they exceed the new limit.
+		/// </summary>
+		public void SetMaxRowCount ( int count )
+		{
+			this.maxRowCount = count;
+			RefreshAddButton ();
+		}
+
+		/// <summary>
+		/// True while another row may be added through the add button.
+		/// </summary>
+		public bool CanAddRow
+		{
+			get { return maxRowCount <= 0 || positionPairEditors.Count < maxRowCount; }
+		}
+
+		private void RefreshAddButton ()
+		{
+			buttonAddNewObject.interactable = CanAddRow;
+		}
+
+		/// <summary>
 		/// Builds a row from explicit values without raising OnPositionsUpdated, so loading many
-		/// rows produces no callback per row.
+		/// rows produces no callback per row. The row limit is ignored here so saved data always
+		/// loads in full; the add button is refreshed afterwards.
 		/// </summary>
 		public void AddNewObject ( Vector3 position, Vector3 targetPosition )
 		{
@@ -100,10 +131,16 @@
 			editor.SetInputFields ( position );
 			editor.SetInputFields2 ( targetPosition );
 			editor.SetContentType( contentType );
+			RefreshAddButton ();
 		}
 
 		public void OnAddNewObject ()
 		{
+			// The add button is disabled at the limit, but this may still be called directly,
+			// so the limit is checked here as well; a refused call raises no callback.
+			if ( !CanAddRow )
+				return;
+
 			PositionPairEditor editor = GameObject.Instantiate ( prefabPositionEditor, Vector3.zero, Quaternion.identity ).GetComponent<PositionPairEditor> ();
 			editor.transform.SetParent ( rootPositionEditor );
 			editor.gameObject.SetActive ( true );
@@ -119,6 +156,7 @@
 			editor.SetInputFields ( (positionPairEditors.Count == 1) ? Vector3.zero : positionPairEditors [ positionPairEditors.Count - 2 ].GetPosition() );
 			editor.SetInputFields2 ( (positionPairEditors.Count == 1) ? Vector3.zero : positionPairEditors [ positionPairEditors.Count - 2 ].GetPosition() );
 			editor.SetContentType( contentType );
+			RefreshAddButton ();
 
 			if ( this.OnPositionsUpdated != null )
 				this.OnPositionsUpdated.Invoke ( GetPositions () );
@@ -142,6 +180,7 @@
 				PositionPairEditor positionEditor = positionPairEditors [ i ];
 				positionEditor.SetTextIndex ( i + 1 );
 			}
+			RefreshAddButton ();
 
 			if ( this.OnPositionsUpdated != null )
 				this.OnPositionsUpdated.Invoke ( GetPositions () );
@@ -173,6 +212,7 @@
 				GameObject.Destroy ( positionEditor.gameObject );
 			}
 			positionPairEditors.Clear ();
+			RefreshAddButton ();
 			if ( shouldUpdate )
 				OnPositionsUpdated.Invoke ( GetPositions () );
 		}
